The progress an upload reports never moves. Packing and sending each announce themselves once with an unknown fraction and then go quiet, so a large session looks the same whether it is nearly done or stuck. Cancelling while the files are being packed also does nothing until packing has finished.

Each of the two phases should report how far along it is, from 0 to 1, once its size is known, without flooding the caller. A cancel should take effect partway through packing. The request sent to the endpoint, the zip's contents and the results returned should stay as they are.

Today UploadAsync reports progress at the start of a phase and never again within it. The packing report carries a Fraction of -1, the uploading report carries a Fraction of -1, and nothing follows either one until the method moves on. The page that calls this passes a real Progress object and starts its own state at a fraction of 0, so a consumer for moving values most likely exists already; it is simply never fed any.

The cause differs between the phases. Packing runs as Pack(session.Path, comment) inside Task.Run, and Pack receives neither the progress object nor the token, so it has no means of saying anything. Inside it, source.CopyTo(entry) swallows a whole file in one call. Sending wraps the finished zip in a ByteArrayContent, which hands the array to the connection without telling anyone how much has gone.

The cancellation gap comes from the same place. The comment above the Task.Run call admits that the token only stops the work from starting. If someone cancels during a long pack, every remaining file is still read and compressed first. Since Pack has to be opened up for progress anyway, checking the token in the same loop costs one line and belongs to the same need: the user should be able to see the work and stop it.

For packing, the fraction needs a denominator, so I add up the file lengths before opening the archive. I take them from DirectoryInfo.EnumerateFiles, because the FileInfo objects it yields come with their lengths and no file has to be opened just to be measured. The alternative is counting files instead of bytes, but a session with one huge log and a few tiny files would then jump about and sit still exactly when the user is waiting.

That total is only an estimate. The logger may still hold some files open, as the sharing flags on the FileStream allow for, and such a file can grow after it is measured, or its listed length can lag behind its real one. The bytes read can therefore exceed the total, so I cap the percentage at 100. The zip itself does not depend on the estimate: the loop still reads until the stream returns nothing, just as CopyTo does.

For sending, I replace ByteArrayContent with a small HttpContent that writes the same array in pieces and counts each piece once it is written. It reports its length through TryComputeLength, so the request still goes out with a known Content-Length, and the application/zip header is set on it by the same line as before. Wrapping the array in a stream that counts reads would be another route, but a stream is consumed once, whereas an array can be written again if the client has to repeat the request.

That repeat case also decides where the counter lives. I create it inside SerializeToStreamAsync rather than when the content is built, so a second send starts again from the beginning instead of continuing past the end. I override the overload that takes a token and let the older one forward to it, because a cancel during the post has to reach the individual writes.

Both phases share one counter class, PhaseMeter, which turns bytes into whole percents and reports only when the percent changes. Without that, a session of several hundred megabytes would post thousands of callbacks, probably onto the UI thread. With it, a phase yields at most 101 fraction reports. A total of zero produces no fraction at all, which covers an empty session folder: the phase stays at the opening -1 and nothing divides by zero.

Take a session with a single 819,200-byte log. Under the present lines the caller gets one packing report at -1 and then silence. With the new loop the file is read in pieces of 81,920 bytes, so after the same opening report the caller gets 0.1, 0.2 and so on up to 1. The last read returns zero bytes, leaves the percent at 100 and reports nothing further.

If the resulting zip is 204,800 bytes, sending it today gives one report at -1. With the new content it goes out as two pieces of 81,920 and one of 40,960, and the reports after the opening one are 0.4, 0.8 and 1. A value of 1 here means every byte has been handed to the connection, not that the server has answered, so the caller must still wait for the Result. I keep the opening -1 in both phases because it is honest: nothing is measured yet in the first, and the connection may not be up in the second.

The copy loop is a do-while so that the token is checked at least once for every file, even an empty one; a folder full of empty files can then still be cancelled. When the check throws, the using declarations close the entry and the source, and the half-built buffer is simply dropped. The exception carries the same token that Task.Run was given, so the task ends as cancelled, and the header comment already promises that cancellation comes back as a Result with Error set.

A few details need care. The send loop advances its offset by the count just written rather than by the fixed piece size, so it lands exactly on the array's length and cannot overflow on an array close to the int limit. The phase texts are now used in two spots each, so they become constants with the same wording. TransportContext needs the System.Net import. The comment about the token only stopping the start becomes false and has to be rewritten. In test mode there is no request, so packing is the only phase reported there.

Tests should use an IProgress that records synchronously, since Progress posts its callbacks and would make the order hard to assert. In test mode, a session with one file of known size should give -1 first, then rising fractions that end at 1, all in the packing phase. A second test should cancel from inside the first fraction report and expect an unsuccessful Result with no code. The existing tests pass null for progress and CancellationToken.None, and the null-conditional call in the counter keeps that working.

@@ -5,10 +5,12 @@
  * code as a query parameter. Both success paths pass the code and zip size to
  * LogSessionManager.RecordUpload, with the last argument telling a local save from a sent one.
  * Failures and cancellation come back as a Result with Error set.
+ * Packing and sending each report progress as the share of their bytes handled so far.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -43,6 +45,12 @@
 
         private const string CodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
+        private const string PackingPhase = "Packing log files…";
+        private const string UploadingPhase = "Uploading…";
+
+        /// <summary>Bytes copied or sent between two progress updates and cancellation checks.</summary>
+        private const int ChunkSize = 81920;
+
         public static string LocalTestRoot => SettingsManager.GetDataPath("Log", "uploads");
 
         public static bool IsTestMode => SettingsManager.ActiveSettings?.SupportUploadEndpoint == "test";
@@ -58,10 +66,10 @@
 
             try
             {
-                progress?.Report(new UploadProgress { Phase = "Packing log files…", Fraction = -1 });
+                progress?.Report(new UploadProgress { Phase = PackingPhase, Fraction = -1 });
                 // Pack reads and compresses synchronously, so it runs on the thread pool; the
-                // token only stops it from starting, not partway through.
-                byte[] zip = await Task.Run(() => Pack(session.Path, comment), token).ConfigureAwait(false);
+                // token stops it from starting and is checked again between chunks.
+                byte[] zip = await Task.Run(() => Pack(session.Path, comment, progress, token), token).ConfigureAwait(false);
                 string code = RandomNumberGenerator.GetString(CodeAlphabet, 8);
 
                 if (IsTestMode)
@@ -74,9 +82,10 @@
                     return new Result { Success = true, Code = code, LocalFolder = folder };
                 }
 
-                progress?.Report(new UploadProgress { Phase = "Uploading…", Fraction = -1 });
+                // Unknown until the connection is up and the first chunk has been written.
+                progress?.Report(new UploadProgress { Phase = UploadingPhase, Fraction = -1 });
                 using var client = new HttpClient();
-                using var content = new ByteArrayContent(zip);
+                using var content = new ProgressContent(zip, progress);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
                 // Appends the code as a query parameter: an endpoint already holding a query gets
                 // "&code=…", a bare one "?code=…". The code's symbols need no escaping.
@@ -104,9 +113,83 @@
             }
         }
 
+        /// <summary>Turns the bytes handled in one phase into reports, one per whole percent at most.</summary>
+        private sealed class PhaseMeter
+        {
+            private readonly IProgress<UploadProgress> _progress;
+            private readonly string _phase;
+            private readonly long _total;
+            private long _done;
+            private int _lastPercent = -1;
+
+            public PhaseMeter(IProgress<UploadProgress> progress, string phase, long total)
+            {
+                _progress = progress;
+                _phase = phase;
+                _total = total;
+            }
+
+            public void Advance(int bytes)
+            {
+                _done += bytes;
+                if (_total <= 0)
+                    return;
+
+                // Log files can grow after they were measured, so the share is capped.
+                int percent = (int)Math.Min(100, _done * 100 / _total);
+                if (percent == _lastPercent)
+                    return;
+
+                _lastPercent = percent;
+                _progress?.Report(new UploadProgress { Phase = _phase, Fraction = percent / 100.0 });
+            }
+        }
+
+        /// <summary>Request body that sends the zip in chunks and reports how much has been written.</summary>
+        private sealed class ProgressContent : HttpContent
+        {
+            private readonly byte[] _data;
+            private readonly IProgress<UploadProgress> _progress;
+
+            public ProgressContent(byte[] data, IProgress<UploadProgress> progress)
+            {
+                _data = data;
+                _progress = progress;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context) =>
+                SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken token)
+            {
+                // The meter is created per send, so a repeated request counts from the start again.
+                var meter = new PhaseMeter(_progress, UploadingPhase, _data.Length);
+                int offset = 0;
+                while (offset < _data.Length)
+                {
+                    int count = Math.Min(ChunkSize, _data.Length - offset);
+                    await stream.WriteAsync(_data.AsMemory(offset, count), token).ConfigureAwait(false);
+                    offset += count;
+                    meter.Advance(count);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _data.Length;
+                return true;
+            }
+        }
+
         /// <summary>Zips the session folder (log files still being written included) with the comment.</summary>
-        private static byte[] Pack(string sessionDir, string comment)
-        {
+        private static byte[] Pack(string sessionDir, string comment, IProgress<UploadProgress> progress, CancellationToken token)
+        {
+            long total = 0;
+            foreach (FileInfo info in new DirectoryInfo(sessionDir).EnumerateFiles("*", SearchOption.AllDirectories))
+                total += info.Length;
+
+            var meter = new PhaseMeter(progress, PackingPhase, total);
+            var chunk = new byte[ChunkSize];
             using var buffer = new MemoryStream();
             // leaveOpen is true so that disposing the archive at the end of this block writes the
             // zip's central directory without closing the buffer. ToArray must come after the
@@ -119,7 +202,15 @@
                     // the copy gets whatever is on disk at that moment.
                     using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                     using var entry = archive.CreateEntry(Path.GetRelativePath(sessionDir, file)).Open();
-                    source.CopyTo(entry);
+                    int read;
+                    do
+                    {
+                        token.ThrowIfCancellationRequested();
+                        read = source.Read(chunk, 0, chunk.Length);
+                        entry.Write(chunk, 0, read);
+                        meter.Advance(read);
+                    }
+                    while (read > 0);
                 }
 
                 using var writer = new StreamWriter(archive.CreateEntry("comment.txt").Open());
